A harness logical signal can claim to be fully connected when it is not. Once its wiring has reached the far end, pointing either end at something that does not resolve still leaves IsFullyConnected true, because the answer rests on what an earlier reading left behind. Following the wires also nests one call deeper per wire, which is risky on long harnesses.

Each reading should depend only on the present ends and wiring, and an unresolved end should mean not connected. Long wire chains should be safe. Location and corner results must stay as they are.

IsFullyConnected does not work anything out itself. It calls GetLocation and GetCorner, throws both results away, and then looks at locationDistanceSqrt and cornerDistanceSqrt, two fields those calls are supposed to have refreshed. The comment above the calls says that without them the check would read stale distances, so the danger is known, but the calls do not always remove it.

The gap is in the early return. Both GetLocation and GetCorner first check whether each end has a location, and if one is missing they return before reaching the line that sets the distance back to double.MaxValue. In that case nothing is refreshed. Whatever the last successful walk wrote is still in the field, and IsFullyConnected reads it as if it belonged to the present ends.

Take a signal whose first end sits at (10, 10) and second end at (50, 10), with one wire joining them. The walk from the first end presumably finds distance 0, so locationDistanceSqrt is 0 and IsFullyConnected is true, which is right. Now SetConnection2 is called with ids that match nothing on the sheet. The second end has no location, both methods return early, locationDistanceSqrt is still 0, and 0 is below double.Epsilon, so the property says true for a signal with only one real end. A fresh signal given the same ids says false, because its fields still hold double.MaxValue. The same ends give two answers depending on history.

This can happen in practice, since the engine object passes new ids straight to SetConnection1 and SetConnection2 and also hands IsFullyConnected on to its callers. A relinked or half-imported signal is exactly the kind that would carry an old distance.

The smallest cure would be to reset both distances ahead of the early returns. That fixes the example, but it keeps the arrangement that caused it: a property that reads fields written as a side effect of two location getters, plus a visitedItems set that lives on the object although it only means something during one walk. The next early exit would bring the problem back. I prefer that a walk returns what it found and leaves nothing on the object.

So the walk becomes FindHint, which takes the end to start from and the end to reach, and returns a nullable WireHint. Null means one of the ends has no location. Otherwise the hint holds the closest point and knows whether the far end was reached. The visited set, the distance and the result point become locals, and the three fields go away. IsFullyConnected then asks for a hint in each direction. For the signal above both hints are null, comparing a null ReachesFarEnd with true gives false, and the property is false whatever was read before.

GetLocation and GetCorner are mirror images today, down to the handling of the routing wire, so one method with the ends swapped serves both. What differs must remain in the two getters. With an unresolved end, GetLocation falls back to the first end's location and GetCorner to the second's, each ending in EmptyLocation. When the far end is reached, GetLocation returns a TLocation with X and Y at 0 while GetCorner returns EmptyLocation. I don't know whether those two values are equal, so I keep them apart rather than tidy them into one.

The other weakness is the recursion. GetHintLocation calls itself for the wires at the first end vertex, again for the second, and again for the inline splices, so a chain of wires joined through splices nests one level per wire. In .NET a stack overflow cannot be caught and ends the process, and drawing code is a likely caller of the location getters. Since the method is being reshaped anyway, an explicit stack of pending wire ids is the sensible form; its growth is on the heap.

Order matters here. FindShortestDistance decides whether a wire improves on the point so far, and with two wires equally close the winner may depend on which one comes first. I therefore want exactly the present depth-first order. A stack hands back the last thing pushed, so each list goes on from its last element to its first, and the three lists of a wire go on as inline splices, second vertex, first vertex.

A small network shows it. The starting end has wires A and B, and A leads to C through its first vertex and D through its second. The recursive form visits A, C, D, B. With the stack, B and then A are pushed, A is popped, D and then C are pushed, and the pops give C, D, B. The sequence is the same. The visited check has to happen on popping, not on pushing, because a wire queued early may be reached sooner by a deeper route, and recursion would take it at that point.

The routing wire needs the same care. Today its id is appended after the starting end's own wires, provided its vertex at index 1 lies on that end. On a stack that means pushing it before them. It also stays exempt from the test that a wire connects only to this signal's two ends, and only when it joined the walk, so useRoutingWire remains as a local. If the starting end already lists that wire, the visited set takes care of the duplicate as before.

An end vertex with nothing to follow yields null from GetConnectionWiresFromPin, and the present code checks for that before recursing. The local function that stacks the ids does this check once for all lists. Loops in the wiring still end, because HashSet.Add returns false for an id already taken and the loop moves on. The two ids that a wire's pins are compared with do not change during a walk, so they are built once in front of the loop.

One difference is deliberate besides the corrected answer: IsFullyConnected starts the second walk only if the first falls short, where today both run whenever both ends have a location. The value is the same, since either direction is enough. I leave the lookups of wires and splices as they are. The inline splice lookup scans the sheet for every id, which is a question of speed and separate from this one. Only its comment changes, as it refers to visitedItems.

Tests should first pin the history case: connect a signal, read IsFullyConnected as true, point the second end at unknown ids, expect false, then restore the ids and expect true; the same for the first end. Next, an unresolved end should still give the other fallback locations, and a reached end should still give the origin from GetLocation and EmptyLocation from GetCorner. A network with a loop, one with two equally distant wires, and one where the routing wire starts on an end would guard the order. Finally, a chain of several thousand spliced wires should return normally.

@@ -2,10 +2,10 @@
  * Models a harness logical signal as a line whose location and corner are worked out from the wire
  * network, not stored. Each end is named by a component id plus a pin id, or by a no-connect id
  * with an empty pin id. GetPin resolves each end into a ConnectionPin, which is cached until
- * SetConnection1 or SetConnection2 clears it. GetLocation and GetCorner each clear the shared
- * visitedItems set. Each then walks the wires depth-first through GetHintLocation from one end
- * toward the other, following pins, splices and inline splices, and records the closest distance
- * found. IsFullyConnected runs both walks and reads those recorded distances.
+ * SetConnection1 or SetConnection2 clears it. GetLocation, GetCorner and IsFullyConnected all rest
+ * on FindHint, which walks the wires depth-first from one end toward the other, following pins,
+ * splices and inline splices, and returns the closest point found as a WireHint. A walk keeps no
+ * state on the signal, so each answer depends only on the present ends and wires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,26 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one walk through the wire network from one end of the signal toward the
+        /// other.
+        /// </summary>
+        private readonly struct WireHint
+        {
+            private readonly double distanceSqrt;
+
+            /// <summary>
+            /// The point closest to the far end, or the starting end when no wire came closer.
+            /// </summary>
+            public TLocation Location { get; }
+
+            /// <summary>
+            /// True when a qualifying wire touches the far end, shown by a distance below
+            /// double.Epsilon.
+            /// </summary>
+            public bool ReachesFarEnd => distanceSqrt < double.Epsilon;
+
+            public WireHint(TLocation location, double distanceSqrt)
+            {
+                Location = location;
+                this.distanceSqrt = distanceSqrt;
+            }
+        }
+
         /// <summary>Object ids that are allowed for being connected to a <see cref="SchDataHarnessLogicalSignal"/>.</summary>
         public static readonly TObjectSet AllowedConnectedObjects = new TObjectSet(TObjectId.eHarnessComponent, TObjectId.eHarnessNoConnect);
-
-        /// <summary>
-        /// Wire ids already walked in the current GetLocation or GetCorner run; every recursive
-        /// GetHintLocation call shares it, so loops in the wire network end, and it is cleared at
-        /// the start of each run.
-        /// </summary>
-        private HashSet<string> visitedItems = new HashSet<string>();
-
-        /// <summary>
-        /// Smallest distance reached by the last GetLocation walk toward the second end; it stays
-        /// at MaxValue until that walk runs, and IsFullyConnected reads it.
-        /// </summary>
-        private double locationDistanceSqrt = double.MaxValue;
-
-        /// <summary>
-        /// Same as locationDistanceSqrt, but for the GetCorner walk toward the first end.
-        /// </summary>
-        private double cornerDistanceSqrt = double.MaxValue;
 
         /// <summary>
         /// Resolved first end; null means it has not been looked up yet. A failed lookup stores a
@@ -134,13 +142,10 @@
         {
             get
             {
-                // Both calls are made only to refresh locationDistanceSqrt and cornerDistanceSqrt;
-                // without them the check would read stale distances or MaxValue.
-                GetLocation();
-                GetCorner();
-                // True when either walk found a qualifying wire that reaches the far end, shown by
-                // a distance below double.Epsilon.
-                return locationDistanceSqrt < double.Epsilon || cornerDistanceSqrt < double.Epsilon;
+                // Reaching the far end from either side is enough. An end without a location gives
+                // no hint at all, so such a signal never counts as connected.
+                return FindHint(DataHarnessConnectionPin1, DataHarnessConnectionPin2)?.ReachesFarEnd == true
+                    || FindHint(DataHarnessConnectionPin2, DataHarnessConnectionPin1)?.ReachesFarEnd == true;
             }
         }
 
@@ -205,78 +210,45 @@
         /// <inheritdoc />
         public override TLocation GetLocation()
         {
-            TLocation? location1 = DataHarnessConnectionPin1.EndLocation;
-            TLocation? location2 = DataHarnessConnectionPin2.EndLocation;
+            WireHint? hint = FindHint(DataHarnessConnectionPin1, DataHarnessConnectionPin2);
             // When either end can't be resolved, the first end's location is returned, or
             // EmptyLocation when that is missing too.
-            if (!location1.HasValue || !location2.HasValue)
-            {
-                return location1 ?? RtBasicExt.EmptyLocation;
-            }
-
-            // Resets the walk state so visited ids and distances from an earlier run don't carry
-            // over.
-            visitedItems.Clear();
-            locationDistanceSqrt = double.MaxValue;
-            // Copied into a new list because the routing wire id may be appended below.
-            List<string> uniqueIds = DataHarnessConnectionPin1.ConnectedWiresUniqueIds.ToList();
-            bool useRoutingWire = false;
-            // The routing wire joins the walk only when its vertex at index 1 sits exactly on the
-            // first end.
-            if (RoutingWire != null && location1.Equals(RoutingWire.GetVertices().GetLocation(1)))
-            {
-                uniqueIds.Add(RoutingWire.GetUniqueId());
-                useRoutingWire = true;
-            }
-
-            // Starts at the first end; GetHintLocation replaces it only when it finds a closer
+            if (!hint.HasValue)
+            {
+                return DataHarnessConnectionPin1.EndLocation ?? RtBasicExt.EmptyLocation;
+            }
+
+            // When the wiring reaches the second end, the origin (0,0) is returned instead of a
             // point.
-            TLocation resultLocation = location1.Value;
-            GetHintLocation(uniqueIds, location2.Value, ref locationDistanceSqrt, ref resultLocation, useRoutingWire);
-            // A distance below Epsilon means the wiring reaches the second end, and the origin
-            // (0,0) is returned instead of a point.
-            if (locationDistanceSqrt < double.Epsilon)
+            if (hint.Value.ReachesFarEnd)
             {
                 return new TLocation { X = 0, Y = 0 };
             }
 
-            return resultLocation;
+            return hint.Value.Location;
         }
 
         /// <inheritdoc />
         public override TLocation GetCorner()
         {
             // Mirrors GetLocation with the ends swapped: it walks from the second end's wires
-            // toward the first end and writes cornerDistanceSqrt.
-            TLocation? location1 = DataHarnessConnectionPin1.EndLocation;
-            TLocation? location2 = DataHarnessConnectionPin2.EndLocation;
-            if (!location1.HasValue || !location2.HasValue)
+            // toward the first end.
+            WireHint? hint = FindHint(DataHarnessConnectionPin2, DataHarnessConnectionPin1);
+            if (!hint.HasValue)
             {
                 // When either end can't be resolved, the second end's location is returned, or
                 // EmptyLocation.
-                return location2 ?? RtBasicExt.EmptyLocation;
-            }
-
-            visitedItems.Clear();
-            cornerDistanceSqrt = double.MaxValue;
-            List<string> uniqueIds = DataHarnessConnectionPin2.ConnectedWiresUniqueIds.ToList();
-            bool useRoutingWire = false;
-            if (RoutingWire != null && location2.Value.Equals(RoutingWire.GetVertices().GetLocation(1)))
-            {
-                uniqueIds.Add(RoutingWire.GetUniqueId());
-                useRoutingWire = true;
-            }
-
-            TLocation resultLocation = location2.Value;
-            GetHintLocation(uniqueIds, location1.Value, ref cornerDistanceSqrt, ref resultLocation, useRoutingWire);
+                return DataHarnessConnectionPin2.EndLocation ?? RtBasicExt.EmptyLocation;
+            }
+
             // When the walk reaches the first end, EmptyLocation is returned here rather than a
             // point.
-            if (cornerDistanceSqrt < double.Epsilon)
+            if (hint.Value.ReachesFarEnd)
             {
                 return RtBasicExt.EmptyLocation;
             }
 
-            return resultLocation;
+            return hint.Value.Location;
         }
 
         /// <inheritdoc />
@@ -365,23 +337,52 @@
             return default;
         }
 
-        private void GetHintLocation(IReadOnlyList<string> wiresUniqueIds, TLocation destination, ref double distanceSqrt,
-            ref TLocation resultLocation, bool useRoutingWire)
-        {
+        /// <summary>
+        /// Walks the wire network depth-first from one end toward the other and returns the
+        /// closest point found, or null when either end has no location.
+        /// </summary>
+        private WireHint? FindHint(ConnectionPin fromPin, ConnectionPin toPin)
+        {
+            TLocation? fromLocation = fromPin.EndLocation;
+            TLocation? toLocation = toPin.EndLocation;
+            if (!fromLocation.HasValue || !toLocation.HasValue)
+            {
+                return null;
+            }
+
+            TLocation destination = toLocation.Value;
+            // The starting end is the result until a wire comes closer to the destination.
+            TLocation resultLocation = fromLocation.Value;
+            double distanceSqrt = double.MaxValue;
+            var visitedWires = new HashSet<string>();
+            // An explicit stack instead of recursion, so long wire chains can't exhaust the call
+            // stack.
+            var pendingWires = new Stack<string>();
+            // The routing wire joins the walk only when its vertex at index 1 sits exactly on the
+            // starting end. It is stacked first, so it is taken after that end's own wires.
+            bool useRoutingWire = RoutingWire != null && resultLocation.Equals(RoutingWire.GetVertices().GetLocation(1));
+            if (useRoutingWire)
+            {
+                pendingWires.Push(RoutingWire.GetUniqueId());
+            }
+
+            AddPendingWires(fromPin.ConnectedWiresUniqueIds);
+            string[] signalEndIds = { GetPinOrComponentId(Connection1Comp, Connection1Pin), GetPinOrComponentId(Connection2Comp, Connection2Pin) };
+
             // Each unvisited wire that connects only to this signal's two ends, or that is the
             // routing wire when useRoutingWire is set, is passed to FindShortestDistance, which
             // lowers distanceSqrt toward destination. Every wire, qualifying or not, is then
             // followed through both end vertices and its inline splices.
-            foreach (string uniqueId in wiresUniqueIds)
-            {
-                if (visitedItems.Contains(uniqueId))
+            while (pendingWires.Count > 0)
+            {
+                string uniqueId = pendingWires.Pop();
+                // A wire can be stacked more than once before it is taken; only the first time
+                // counts, which also ends loops in the network.
+                if (!visitedWires.Add(uniqueId))
                 {
                     continue;
                 }
 
-                // Marked before the recursion, so a wire reached again through its own end pins is
-                // skipped.
-                visitedItems.Add(uniqueId);
                 SchDataHarnessWire wire = GetWire(uniqueId);
                 if (wire == null)
                 {
@@ -392,7 +393,7 @@
                 // Example: with ends P1 and P2, a wire connected to P1 and P2 leaves nothing after
                 // Except and qualifies; one connected to P1 and P3 leaves P3 and is only walked
                 // through. A wire with no connected pins also qualifies.
-                if (!wire.GetConnectedToPins().Except(new[] { GetPinOrComponentId(Connection1Comp, Connection1Pin), GetPinOrComponentId(Connection2Comp, Connection2Pin) }).Any()
+                if (!wire.GetConnectedToPins().Except(signalEndIds).Any()
                     || useRoutingWire && uniqueId == RoutingWire?.GetUniqueId())
                 {
                     // FindShortestDistance writes into a copy, and resultLocation takes that copy
@@ -404,30 +405,29 @@
                     }
                 }
 
-                // Continues through whatever the first end vertex is attached to; null means there
-                // is nothing to follow.
-                IReadOnlyList<string> connectionWiresFromPin = GetConnectionWiresFromPin(wire.EndVertex1ConnectedObjectUniqueId);
-                if (connectionWiresFromPin != null)
-                {
-                    GetHintLocation(connectionWiresFromPin, destination, ref distanceSqrt, ref resultLocation, useRoutingWire);
-                }
-
-                connectionWiresFromPin = GetConnectionWiresFromPin(wire.EndVertex2ConnectedObjectUniqueId);
-                if (connectionWiresFromPin != null)
-                {
-                    GetHintLocation(connectionWiresFromPin, destination, ref distanceSqrt, ref resultLocation, useRoutingWire);
-                }
-
-                // This always returns a list, possibly empty, so this recursion runs for every
-                // wire.
-                connectionWiresFromPin = GetConnectionWiresFromInlineSplices(wire.ConnectedInlineSplicesUniqueIds);
-                if (connectionWiresFromPin != null)
-                {
-                    GetHintLocation(connectionWiresFromPin, destination, ref distanceSqrt, ref resultLocation, useRoutingWire);
-                }
-            }
-
-            return;
+                // What is stacked last is walked first, so these go on in reverse: the walk takes
+                // the first end vertex, then the second, then the inline splices.
+                AddPendingWires(GetConnectionWiresFromInlineSplices(wire.ConnectedInlineSplicesUniqueIds));
+                AddPendingWires(GetConnectionWiresFromPin(wire.EndVertex2ConnectedObjectUniqueId));
+                AddPendingWires(GetConnectionWiresFromPin(wire.EndVertex1ConnectedObjectUniqueId));
+            }
+
+            return new WireHint(resultLocation, distanceSqrt);
+
+            // Stacks the ids from last to first, so they are taken in list order; null means there
+            // is nothing to follow.
+            void AddPendingWires(IReadOnlyList<string> wiresUniqueIds)
+            {
+                if (wiresUniqueIds == null)
+                {
+                    return;
+                }
+
+                for (int i = wiresUniqueIds.Count - 1; i >= 0; i--)
+                {
+                    pendingWires.Push(wiresUniqueIds[i]);
+                }
+            }
 
             // A no-connect end has an empty pin id, so its own id stands in for it.
             string GetPinOrComponentId(string compId, string pinId)
@@ -527,7 +527,7 @@
 
         /// <summary>
         /// For each inline splice id, scans the whole sheet for that splice and gathers its wire
-        /// ids; duplicates are kept, and visitedItems filters them in the walk.
+        /// ids; duplicates are kept, and FindHint skips the wires it has already taken.
         /// </summary>
         private IReadOnlyList<string> GetConnectionWiresFromInlineSplices(IReadOnlyList<string> connectedInlineSplicesUniqueIds)
         {
